When a cart line is given with a reason, that reason is added to the line's remark. Cancelling the gift clears the gift mark and the stored reason, but the remark still says why the item was given away, although it is now charged again. Giving the same line a second time adds another reason after the stale one. Cancelling a gift should also take the reason text added by giving back out of the remark, and leave everything else in the remark as it was. If that text can no longer be found there, the remark should stay unchanged.

Giving a line with a reason writes that reason in two places: `GiveReason` holds it alone, and `Remark` gets it appended through the localized format "{0} 赠送原因:{1}". `UnsetGift` undoes only the first. It sets `IsGive` to false and `GiveReason` to null, and its comment says outright that the text in `Remark` is left in place. So after a cancel the two fields disagree, and the remark is the one that a person is likely to read.

Take a line with the remark 少冰 that is given with the reason 生日. The remark becomes "少冰 赠送原因:生日". Cancelling today leaves exactly that string on a line that is no longer a gift. If the line is then given again with the reason 投诉, the remark grows to "少冰 赠送原因:生日 赠送原因:投诉", and nothing tells a reader which reason counts. With the change, the cancel brings the remark back to "少冰", and the second gift yields "少冰 赠送原因:投诉".

The simplest idea would be to remember the remark as it was before giving and put it back on cancel. I don't want that. It needs somewhere to keep the old value for each line, and it would throw away anything typed into the remark between giving and cancelling. The line already carries what I need: `GiveReason` is still set when `UnsetGift` starts, so I can rebuild the appended text from it and take out only that piece. This does mean the remark has to be cleaned before `GiveReason` is set to null.

For the rebuilt text to match, both directions have to use the same format string. I move the `string.Format` call into a small helper, and `SetGift` calls it with the current remark and the reason, so its result is the same as today. The removal calls the same helper with an empty remark, which for the reason 生日 gives " 赠送原因:生日", leading space included. Keeping the literal in one place means that a later change of wording cannot leave the two sides out of step.

I search with `LastIndexOf` and an ordinal comparison, and remove one occurrence. Requiring the text at the very end would be stricter, but "少冰 赠送原因:生日 加糖" would then keep its stale reason just because somebody added to the remark afterwards. With the search it becomes "少冰 加糖". Taking the last occurrence also suits the fact that giving always appends. Ordinal comparison keeps the match exact, so the length I cut is the length I found; it needs the `System` import for `StringComparison`.

There are cases where nothing should happen. A gift made without a reason never touched the remark, so `UnsetGift` skips the cleaning when `GiveReason` is empty. If the remark was rewritten by hand, or the interface language changed in between, the text is not found and the remark comes back as it is. The same holds for a translation that puts the existing remark in the middle of its own text. Leaving an odd remark alone is better than guessing which part of it to cut.

One small difference remains: a line whose remark was null before giving ends with an empty string after the cancel, because formatting turns null into empty text and the line does not record which it was. Displays probably treat both alike, but any code that tests the remark strictly for null still has to be checked. The cleaning sits after `AbortCheckout`, together with the other changes to the line, so the checkout state is handled as before.

A test should pin down that giving with 生日 and then cancelling returns "少冰" to "少冰", and that a second gift carries only its own reason. It should also cover text added after the reason, a remark from which the reason has been deleted, and a gift without a reason, where the remark must come through the cancel unchanged. The comments in the header and in `UnsetGift` have to follow, since the latter now states the opposite.

@@ -3,8 +3,9 @@
  * when the Given hotkey is pressed. Enable gates both routes: the line must have a product whose
  * isGift is 1 and must not belong to a combo group (GroupUId 0). Giving first passes an
  * authorization check and an optional reason dialog. It then stops the cart's checkout, edits the
- * line and runs checkout again, keeping the selection. The caption is refreshed on every selection
- * from the line's discount details.
+ * line and runs checkout again, keeping the selection. Removing the mark also takes the reason that
+ * giving appended back out of the line's remark. The caption is refreshed on every selection from
+ * the line's discount details.
  */
 namespace PeltaLin.ShoppingcartModule.Editors.EditorBar.Models {
     using PeltaLin.Core;
@@ -14,6 +15,7 @@
     using PeltaLin.ShoppingcartModule.Remark.ViewModels;
     using PeltaLin.ShoppingcartModule.Remark.Views;
     using PeltaLin.UIKit;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -93,7 +95,7 @@
             // untouched; otherwise the reason is appended to the existing remark text.
             if (!string.IsNullOrEmpty(giveReason)) {
                 this.SelectedItem.GiveReason = giveReason;
-                this.SelectedItem.Remark = string.Format("{0} 赠送原因:{1}".Localize(), this.SelectedItem.Remark, giveReason);
+                this.SelectedItem.Remark = AppendGiveReason(this.SelectedItem.Remark, giveReason);
             }
             this.ShoppingcartInstance.Checkout(ShoppingcartCheckoutMode.KeepItemSelection);
         }
@@ -122,13 +124,41 @@
 
         private void UnsetGift() {
             this.ShoppingcartInstance.AbortCheckout();
+            // The reason text that giving appended is taken out of Remark first, because it is
+            // rebuilt from GiveReason, which is cleared below. Without a reason Remark was never
+            // touched and stays as it is.
+            if (!string.IsNullOrEmpty(this.SelectedItem.GiveReason)) {
+                this.SelectedItem.Remark = RemoveGiveReason(this.SelectedItem.Remark, this.SelectedItem.GiveReason);
+            }
             // Clears the gift flag and reason and writes the same ManualDiscount and ManualPrice
-            // values as SetGift; the reason text appended to Remark when giving is left in place.
+            // values as SetGift.
             this.SelectedItem.IsGive = false;
             this.SelectedItem.ManualDiscount = 100;
             this.SelectedItem.ManualPrice = null;
             this.SelectedItem.GiveReason = null;
             this.ShoppingcartInstance.Checkout(ShoppingcartCheckoutMode.KeepItemSelection);
+        }
+
+        /// <summary>
+        /// 把赠送原因追加到备注
+        /// </summary>
+        private static string AppendGiveReason(string remark, string giveReason) {
+            return string.Format("{0} 赠送原因:{1}".Localize(), remark, giveReason);
+        }
+
+        /// <summary>
+        /// 从备注中移除赠送时追加的原因
+        /// </summary>
+        private static string RemoveGiveReason(string remark, string giveReason) {
+            if (string.IsNullOrEmpty(remark)) { return remark; }
+
+            // Formatting with an empty remark gives just the piece that giving appended.
+            string reasonText = AppendGiveReason(string.Empty, giveReason);
+            // The last occurrence is the appended one; text typed after it is kept. When it is
+            // not found, for example after a manual edit, the remark is returned unchanged.
+            int index = remark.LastIndexOf(reasonText, StringComparison.Ordinal);
+            if (index < 0) { return remark; }
+            return remark.Remove(index, reasonText.Length);
         }
 
         /// <summary>
